The service status popup can only be operated with the mouse. Once it is open, the keyboard can neither move between the statuses, choose one, nor dismiss it, which is awkward for staff who switch status many times a day.

Up and Down should move the hover shade through the statuses in on-screen order, wrapping at the ends. Enter should choose the shaded status exactly as a click does, reporting nothing if it is already current, and Escape should close the popup. Mouse and keyboard must share a single hover shade, never two at once. Clicking should keep working as it does now.

The popup is driven entirely by three mouse handlers. Entering a label shades it, leaving it restores the background, and clicking it parses the Tag, raises OnChange when the label differs from mCurrtView, and calls ChangeColor. Nothing in these handlers reacts to a key, and the only way the form closes itself here is the Deactivate handler. So the gap is real: a user who has the popup in front of them has to reach for the mouse for every step.

The first obstacle is that hover has no memory. The enter handler paints #D8D8D9 on whatever label sent the event, and the leave handler paints BackColor on whatever label sent that one. Neither records which label is shaded. That is enough for one mouse pointer, because enter and leave come in pairs, but arrow keys need to know where they are starting from and which shade to take away. I therefore want a field holding the hovered label, and one method that clears the previous shade and applies the next.

With that in place, mouse and keyboard are just two callers of the same method. The invariant I want is that the hover field never holds the selected label. If the target is mCurrtView, the field becomes null and the label keeps its selection shade, which is what the present enter handler achieves by skipping it. Arrow movement then starts from the hovered label, or from the selected one when nothing is hovered.

The leave handler needs a different condition. Suppose item_line is selected and the pointer rests on item_busy, and the user presses an arrow key that moves the shade to item_offline. When the pointer then drifts off item_busy, the leave event concerns a label that no longer carries the shade. The handler should act only if the label leaving is the hovered one; otherwise it would wipe out the keyboard position.

For receiving keys I prefer overriding ProcessCmdKey to handling KeyDown. Arrow keys are treated as navigation keys by Windows Forms and do not reliably reach KeyDown on a form, and the statuses are plain labels, which do not take focus. ProcessCmdKey is consulted before that navigation handling and travels up from the focused control to the form, so it works wherever focus happens to sit inside the popup. Keys other than the four I care about go to the base implementation. The base form may have its own key handling, which probably does not overlap but is worth a look.

Turning the labels into focusable buttons would give some of this for free, but it would mean reworking the designer layout and the dots that follow each label's background. It would also disturb callers: an existing test finds item_busy as a Label and raises OnMouseClick on it. Keeping the labels and the click handler's signature leaves that route intact.

The order of movement should be what the user sees, not the numeric codes. The codes are 2, 0 and 1 for item_line, item_offline and item_busy, and nothing suggests they follow the layout. Hard-coding a sequence would silently go wrong if the designer moved a label. Sorting the three labels by Top, then by Left for a tie, follows the layout as it is. It assumes the labels share a parent, which is probably true. Sorting three items on a key press costs nothing worth caching.

Wrapping needs care at the starting point. With three labels, index 2 and a step of 1 gives (2 + 1 + 3) % 3, which is 0, and index 0 with a step of -1 gives 2. When nothing is selected or hovered the index is -1, and the same formula for Up would give 1, the middle label. I handle that case separately, so Down begins at the first label and Up at the last.

Enter should mean exactly what a click means, so the body of the click handler becomes a method both use. Take item_line selected and item_busy hovered. Today a click on item_busy invokes OnChange with 1 and calls ChangeColor(1), and no key does anything. Afterwards the click does the same, and Enter on the hovered item_busy also invokes OnChange with 1 and then calls ChangeColor(1). A second Enter finds nothing hovered, falls back to the selected label, and raises no OnChange, so a held key does not send the status repeatedly.

Picking has to clear the hover as well. If the pointer rests on item_busy while the keyboard has moved the shade to item_offline, clicking without moving the mouse selects item_busy, and item_offline would otherwise stay shaded beside it. I clear the hover after OnChange and before ChangeColor, so the callback still runs first, as it does now, and ChangeColor paints last.

ChangeColor itself can also be called by the owner; FrmReception calls it with the current state after obtaining the form. If that call selects the label that is hovered at that moment, the hover field would point at the selected label and break the invariant. So once the new selection is settled, ChangeColor forgets the hover if the two are the same. It must not repaint there, because the selection shade is applied right after. A hover on some other label stays where it is.

Escape closes the popup in the same way the Deactivate handler does, with PopView followed by Close. There is a trap: closing an active form can itself cause a Deactivate. If one Deactivate has already been counted, that second one reaches the threshold of 2 and would pop the view and close again from inside the first close. A small flag held for the duration of the close prevents this. I reset it afterwards so that a close that gets cancelled does not leave a popup that can never be closed. The count and its threshold stay as they are.

The header comment says hover leaves the selection alone and that clicking raises OnChange. That becomes incomplete once keys do the same things, so I extend it to describe the keyboard and the shared shade. The remark about clicking an already selected label also has to speak of picking, since it now covers Enter too.

Tests should pin down that from a selected status, Down and then Enter raises OnChange once with the Tag of the next label on screen, and that Enter again raises nothing. Three presses of Down should return to the selected label with no hover shade left. A leave event from a label the keyboard has moved away from should keep the keyboard shade, and a click on one label while another is hovered should leave only the selection shaded. Escape after one earlier Deactivate should close the form without a second PopView, and the existing click on item_busy should still report 1 when another status is selected.

@@ -2,8 +2,10 @@
  * Popup for choosing a service status. Each label's Tag holds a status code (item_line 2,
  * item_offline 0, item_busy 1), and a CircleView dot sits on each label with its background kept
  * in step. mCurrtView marks the selected label, which is drawn in a darker shade that hover leaves
- * alone. Clicking a different label raises OnChange with its code, and ChangeColor then moves the
- * highlight; the owner can also call ChangeColor directly to show the current status.
+ * alone. mHoverView marks the one label with the lighter hover shade, moved by the mouse or by the
+ * Up and Down keys. Clicking a different label, or pressing Enter on it, raises OnChange with its
+ * code, and ChangeColor then moves the highlight; the owner can also call ChangeColor directly to
+ * show the current status. Escape closes the popup.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         public Action<int> OnChange;
 
         private int DeactivateCount;
+
+        // The label drawn in the hover shade, or null. It is never the selected label.
+        private Label mHoverView = null;
+
+        // True only while ClosePopup is running.
+        private bool mClosing = false;
 
         #endregion 属性字段
 
@@ -59,45 +67,120 @@
             // the form.
             if (this.DeactivateCount >= 2)
             {
-                HttpUtils.Instance.PopView(this);
-                this.Close();
-            }
+                this.ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            // Closing an active form can raise Deactivate again, which must not close it twice.
+            if (this.mClosing)
+            {
+                return;
+            }
+            this.mClosing = true;
+            HttpUtils.Instance.PopView(this);
+            this.Close();
+            this.mClosing = false;
         }
 
         private void Item_MouseEnter(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            // The selected label keeps its selection shade, so hover does not repaint it.
-            if (this.mCurrtView != label)
-            {
-                label.BackColor = ColorTranslator.FromHtml("#D8D8D9");
-                this.ChangeLableColor(label);
-            }
+            this.SetHoverView(label);
         }
 
         private void Item_MouseLeave(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            if (this.mCurrtView != label)
+            // The arrow keys may have moved the hover shade to another label, which then keeps it.
+            if (this.mHoverView == label)
+            {
+                this.SetHoverView(null);
+            }
+        }
+
+        private void Item_MouseClick(object sender, MouseEventArgs e)
+        {
+            Label label = sender as Label;
+            this.SelectItem(label);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.MoveHover(-1);
+                    return true;
+
+                case Keys.Down:
+                    this.MoveHover(1);
+                    return true;
+
+                case Keys.Enter:
+                    Label target = this.mHoverView ?? this.mCurrtView;
+                    if (target != null)
+                    {
+                        this.SelectItem(target);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    this.ClosePopup();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveHover(int step)
+        {
+            // Sorted by position, so the keys follow the layout and not the status codes.
+            Label[] items = { item_line, item_offline, item_busy };
+            Array.Sort(items, (a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            int index = Array.IndexOf(items, this.mHoverView ?? this.mCurrtView);
+            if (index < 0)
+            {
+                // Nothing to start from: Down begins at the first label, Up at the last.
+                index = step > 0 ? 0 : items.Length - 1;
+            }
+            else
+            {
+                index = (index + step + items.Length) % items.Length;
+            }
+            this.SetHoverView(items[index]);
+        }
+
+        private void SetHoverView(Label label)
+        {
+            if (this.mHoverView != null && this.mHoverView != this.mCurrtView)
             {
                 // Restores the form's own background, the same colour ChangeColor uses for
                 // unselected labels.
-                label.BackColor = BackColor;
-                this.ChangeLableColor(label);
-            }
-        }
-
-        private void Item_MouseClick(object sender, MouseEventArgs e)
-        {
-            Label label = sender as Label;
+                this.mHoverView.BackColor = BackColor;
+                this.ChangeLableColor(this.mHoverView);
+            }
+            // The selected label keeps its selection shade, so hover does not repaint it.
+            this.mHoverView = this.mCurrtView == label ? null : label;
+            if (this.mHoverView != null)
+            {
+                this.mHoverView.BackColor = ColorTranslator.FromHtml("#D8D8D9");
+                this.ChangeLableColor(this.mHoverView);
+            }
+        }
+
+        private void SelectItem(Label label)
+        {
             // Tag must hold an integer string, or int.Parse throws.
             int position = int.Parse(label.Tag.ToString());
-            // Clicking the label that is already selected raises no OnChange, but the highlight is
+            // Picking the label that is already selected raises no OnChange, but the highlight is
             // still re-applied.
             if (this.mCurrtView != label)
             {
                 OnChange?.Invoke(position);
             }
+            this.SetHoverView(null);
             this.ChangeColor(position);
         }
 
@@ -127,6 +210,11 @@
                     this.mCurrtView = item_busy;
                     break;
             }
+            // A label that becomes selected is no longer the hover one; its shade is set below.
+            if (this.mHoverView == this.mCurrtView)
+            {
+                this.mHoverView = null;
+            }
             if (this.mCurrtView != null)
             {
                 this.mCurrtView.BackColor = ColorTranslator.FromHtml("#CAC8C6");
